Samples exported to CSV do not reliably come back. The header row carries localized column names, but import takes each header as the column key. Once a column has a localized name of its own, its values land under the wrong key, and a renamed id, name or colour column never reaches the sample's own member. A caller should be able to tell ImpotSampleInfo which experiment a file belongs to and get every exported column back in its place, even when several columns share a localized name. Importing without an experiment must behave as it does today, and the exported file must not change.

Export and import disagree about what a header is. When export builds the header row it takes each column's localized name and adds that to the headers. Import then assigns the file's headers straight to its list of column keys, and the comment above that assignment admits the assumption: a localized name equals the key only as long as none was set.

The consequence goes beyond a cosmetic mismatch. The import loop compares each entry of that list with KnownColumns.SampleId, KnownColumns.Color and KnownColumns.SampleName, and anything else falls through to Properties.Set under the header text. A localized id column therefore matches none of the three special cases. Its value is stored as an ordinary property named after the localized text, and SampleId is never assigned. Nothing throws, so the loss is silent.

Take a column whose key is "Dose" and whose localized name is "Dosage", with the value "5" for one sample. Export writes the header "Dosage" and the field "5". Today import calls Properties.Set with "Dosage" and "5", so nothing is stored under "Dose". With the experiment at hand, the header "Dosage" resolves to "Dose" first, and Properties.Set receives "Dose" and "5".

The colour column shows the same fault more visibly. If its localized name is "Shade" and a sample's field is "#FF102030", the present loop stores that text as a property called "Shade" and never assigns BackColor. Once the header resolves to KnownColumns.Color, the existing parse applies: the '#' is trimmed, the rest is read as hex, and the colour has alpha FF, red 10, green 20 and blue 30.

The information import lacks is the column list, and only the experiment has it. The collection of old samples that the method already receives is not used for this, and a file path says nothing about columns. So the experiment has to come in as an argument. I add an overload of ImpotSampleInfo with a third parameter and let the two-argument form call it with null. An optional parameter on the existing method looks shorter, but a method with an extra optional parameter does not implement a two-parameter interface member in C#, and this class implements ICsvService.

The other way out would be to write column keys into the header row instead of localized names. I reject that because it changes the file that people open and that other tools may read, and it does nothing for files already exported. Export keeps its headers exactly as they are, and the translation happens entirely on the way in.

Localized names need not be unique, so a plain dictionary from name to key is not enough: adding a second equal name would throw, and overwriting would lose a column. I group the columns by localized name and keep each group's keys in a queue, in column order. Export writes headers in that same column order, so the first "Value" header belongs to the first column called "Value" and the second header to the second.

For example, say the keys "A1" and "A2" both show as "Value", and a record holds "3" and "4". Today both fields go to Properties.Set under "Value", one after the other, so both calls target the same key and neither "A1" nor "A2" is set. The new resolution yields "A1" then "A2", and each field reaches its own column. This does lean on the column order being the same at import as at export; if somebody reorders columns that share a name in between, the file holds nothing that could tell them apart.

A header that matches no localized name, or that repeats more often than there are columns with that name, is kept as it is and used as the key. That is today's rule applied as a fallback, and it matters for hand-made files. A file headed with raw keys still works when an experiment is passed, and an unknown column still ends up as a property instead of being dropped or raising an error. Where one column's localized name happens to equal another column's key, the localized reading wins, because that is what an exported file means by it.

One limit remains. GetLocalizedName is called with null in both directions, which the export code describes as the current language. A file exported under one language and imported under another therefore finds no match for names that differ between the two, and those headers fall back to being keys, as they do now. Guessing across languages would need more than this class has, so I leave it there.

Since import is meant to be the exact reverse of export, I also want the two per-field rules to sit in matching shapes. At present the conversion of a sample member to text is buried three levels deep in the export loop, and its counterpart is an if chain inside the import loop. I move each into a small private static method taking the sample and the column key, GetFieldText and SetFieldText, which name each other in their comments. Whoever adds another special column then has an obvious pair to extend. The branches, their order and the conversions are the same, including the FormatException from int.Parse on a colour that is not hex.

Existing callers are safe. The example program constructs DefaultCsvServiceImpl directly and exports through it, and a test calls the two-argument import with an empty SampleCollection; both signatures stay, and with a null experiment the headers are returned untouched as the key list. The interface probably declares only the two-argument import, so code that holds an ICsvService does not reach the new form until the interface gains it. That is a separate decision, since it would oblige every other implementation to follow.

Some comments have to move with the behaviour. The overview at the top says import maps a field by its header, which becomes only half true, so it now speaks of column keys and explains where they come from. The export summary should say that headers are localized names and that reading them back takes the same experiment. The place where export adds a header deserves a note as well, because its order now carries meaning for import, and somebody sorting headers there would break the handling of equal names.

Tests should pin the round trip. An experiment with localized id, name, colour and one ordinary column, exported and imported with that same experiment, should give back SampleId, SampleName, BackColor and the property under its key. A second case should give two columns the same localized name with different values and check that each value returns to its own key. A third should import a file with raw keys and an unknown header while passing the experiment. The last should run the two-argument call on a localized file and confirm that it still stores values under the header text, so the compatible path is held in place deliberately.

@@ -3,7 +3,9 @@
  * models. Export walks the experiment's sample columns once to build both the header row and a
  * parallel list of column keys. It then fills one record per sample by looking up each key, with
  * special handling for the id and colour columns. Import reads every row, treats the first as
- * headers and the rest as records, then maps each field to a sample member by its header.
+ * headers and the rest as records, then maps each field to a sample member by its column key.
+ * Given an experiment, import turns the localized headers that export writes back into column
+ * keys; without one, each header is taken as the key itself.
  */
 using PellaRa.BridaRa.Models;
 using PellaRa.BridaRa.View.Commons.Util;
@@ -24,7 +26,9 @@
     {
         /// <summary>
         /// The whole file is built in memory first, then written in a single call; the writer is
-        /// disposed right after.
+        /// disposed right after. The headers are the localized column names, so a file in which they
+        /// differ from the column keys has to be read back with the same experiment passed to the
+        /// import.
         /// </summary>
         public void ExportSampleInfo(Experiment exp, string exportPath)
         {
@@ -36,6 +40,24 @@
         }
 
         #region 创建导出CsvFile
+        /// <summary>
+        /// The text that one column of a sample is exported as; SetFieldText is its reverse.
+        /// </summary>
+        private static string GetFieldText(Sample smp, string colKey)
+        {
+            //SampleId
+            if (colKey == KnownColumns.SampleId)
+                return smp.SampleId;
+
+            //Color，用显示色更稳妥
+            if (colKey == KnownColumns.Color)
+                return ColorHelper.DrawingColor2MediaColor(smp.RenderSetting.BackColor).ToString();
+
+            // Every other key, the sample name column included, goes through the sample's
+            // generic getter.
+            return smp.Get(colKey);
+        }
+
         private CsvFile createExportCsvFile(Experiment exp)
         {
             CsvFile csvFile = new CsvFile();
@@ -52,6 +74,8 @@
                 // 获取当前语言本地化版本列名
                 string locName = col.GetLocalizedName(null);
 
+                // Import maps these names back to the column keys, telling columns that share a
+                // name apart by their order.
                 //生成CSV头行
                 csvFile.Headers.Add(locName);
 
@@ -70,24 +94,7 @@
                     //按照供导出用的列标识多次调用样例Get方法
                     foreach (string colKey in colKeyList)
                     {
-                        //SampleId
-                        if (colKey == KnownColumns.SampleId)
-                        {
-                            rec.Fields.Add(smp.SampleId);
-                        }
-                        //Color
-                        else if (colKey == KnownColumns.Color)
-                        {
-                            //用显示色更稳妥
-                            string colorValue = ColorHelper.DrawingColor2MediaColor(smp.RenderSetting.BackColor).ToString();
-                            rec.Fields.Add(colorValue);
-                        }
-                        else
-                        {
-                            // Every other key, the sample name column included, goes through the
-                            // sample's generic getter.
-                            rec.Fields.Add(smp.Get(colKey));
-                        }
+                        rec.Fields.Add(GetFieldText(smp, colKey));
                     }
 
                     csvFile.Records.Add(rec);
@@ -99,7 +106,19 @@
         #endregion
 
         #region 创建样例信息
+        /// <summary>
+        /// Reads samples from a file whose headers are the column keys themselves.
+        /// </summary>
         public List<SampleViewModel> ImpotSampleInfo(SampleCollection oldSamples, string filePath)
+        {
+            return ImpotSampleInfo(oldSamples, filePath, null);
+        }
+
+        /// <summary>
+        /// Reads samples from a file exported for the given experiment, whose headers are localized
+        /// column names. With a null experiment the headers are taken as the column keys.
+        /// </summary>
+        public List<SampleViewModel> ImpotSampleInfo(SampleCollection oldSamples, string filePath, Experiment exp)
         {
             CsvFile fileData = new CsvFile();
 
@@ -122,10 +141,8 @@
                 }
             }
 
-            // The reverse of the export: each record becomes a new sample, its colour parsed from the
-            // WPF colour string. The headers are taken as the column keys, which a column's localized
-            // name is unless one was set.
-            List<string> colKeyList = fileData.Headers;
+            // The reverse of the export: each record becomes a new sample, filled field by field.
+            List<string> colKeyList = ResolveColumnKeys(fileData.Headers, exp);
             var viewModels = new List<SampleViewModel>();
             foreach (CsvRecord rec in fileData.Records)
             {
@@ -134,23 +151,42 @@
                 // beyond the last header are dropped.
                 for (int i = 0; i < colKeyList.Count && i < rec.FieldCount; i++)
                 {
-                    // For a colour such as "#FF102030", the '#' is trimmed and FF102030 is parsed
-                    // as one hex int whose bytes give alpha FF, red 10, green 20, blue 30;
-                    // int.Parse throws FormatException on a field that is not hex.
-                    if (colKeyList[i] == KnownColumns.SampleId)
-                        smp.SampleId = rec.Fields[i];
-                    else if (colKeyList[i] == KnownColumns.Color)
-                        smp.RenderSetting.BackColor = System.Drawing.Color.FromArgb(int.Parse(rec.Fields[i].TrimStart('#'), NumberStyles.HexNumber));
-                    else if (colKeyList[i] == KnownColumns.SampleName)
-                        smp.SampleName = rec.Fields[i];
-                    else
-                        smp.Properties.Set(colKeyList[i], rec.Fields[i]);
+                    SetFieldText(smp, colKeyList[i], rec.Fields[i]);
                 }
                 // Each sample is wrapped in its view model as soon as all its fields are applied.
                 viewModels.Add(new SampleViewModel(smp));
             }
             return viewModels;
         }
+
+        /// <summary>
+        /// Turns the headers of a file into column keys. Without an experiment, or for a header that
+        /// is no column's localized name, the header itself is the key.
+        /// </summary>
+        private static List<string> ResolveColumnKeys(List<string> headers, Experiment exp)
+        {
+            if (exp == null)
+                return headers;
+
+            // Several columns may share a localized name, so the keys of each name are queued in
+            // column order and every repeat of the header takes the next one.
+            IEnumerable<ColumnDef> cols = exp.ColumnSetting.GetSampleColumns();
+            Dictionary<string, Queue<string>> keysByName = cols
+                .GroupBy(col => col.GetLocalizedName(null))
+                .ToDictionary(g => g.Key, g => new Queue<string>(g.Select(col => col.Name)));
+
+            List<string> colKeyList = new List<string>();
+            foreach (string header in headers)
+            {
+                Queue<string> keys;
+                if (keysByName.TryGetValue(header, out keys) && keys.Count > 0)
+                    colKeyList.Add(keys.Dequeue());
+                else
+                    colKeyList.Add(header);
+            }
+            return colKeyList;
+        }
+
         /// <summary>
         /// 使用导入数据，创建新的CSV文件
         /// </summary>
@@ -172,6 +208,24 @@
             }
             return csvFile;
         }
+
+        /// <summary>
+        /// Applies the text of one CSV field to a sample; the reverse of GetFieldText.
+        /// </summary>
+        private static void SetFieldText(Sample smp, string colKey, string text)
+        {
+            // For a colour such as "#FF102030", the '#' is trimmed and FF102030 is parsed as one
+            // hex int whose bytes give alpha FF, red 10, green 20, blue 30; int.Parse throws
+            // FormatException on a field that is not hex.
+            if (colKey == KnownColumns.SampleId)
+                smp.SampleId = text;
+            else if (colKey == KnownColumns.Color)
+                smp.RenderSetting.BackColor = System.Drawing.Color.FromArgb(int.Parse(text.TrimStart('#'), NumberStyles.HexNumber));
+            else if (colKey == KnownColumns.SampleName)
+                smp.SampleName = text;
+            else
+                smp.Properties.Set(colKey, text);
+        }
         #endregion
 
     }
